The load job dialog reads the jobs once, when it opens. Jobs created, renamed or deleted on another computer after that do not show up until the dialog is closed and opened again. Let the user press F5 to refresh the list in place, and give a hint about the key on the list. The same job should stay selected; if it is gone, say so and select a neighbour. Deleting a job also leaves nothing selected today, so the user loses their place: the next job should be selected then, with focus on the list.

The list is filled in one place only, Window_Loaded. It walks viewModel.GetJobs() and adds each job to AvailableJobs.Items, sets the sort on JobName, and selects index 0 if there is anything to select. From then on the dialog shows a snapshot. The key handler reacts to Delete and nothing else, so there is no way to ask for the jobs again while the window stays up.

That matters because jobs are shared between machines: the dialog goes through an IJobOpenProxy to learn about open jobs, and its open records are about which computer has a job. A colleague can therefore create, rename or delete a job while this window is on screen. The user then picks from names that may be out of date, and the only remedy is to close the dialog and start over.

F5 is the usual key for this on Windows, and the dialog already has a window-level key handler, so that is where I hook it in. A refresh button would be easier to find, but it needs a layout change, and the behaviour can stand on its own without one. To make the key discoverable I put a tooltip on the list. I assign it with ??=, so a tooltip that the markup may already set keeps its text.

A timer that polls for jobs is the other obvious approach. I reject it because the list would move under the user's hand just as they press Delete or double-click, and it would make calls nobody asked for. A refresh on request keeps the user in control of when the rows change. For the same reason I ignore repeats of a held F5, so one press means one fetch.

The filling loop has to be shared between opening and refreshing, so it moves into FillJobs. The order inside matters. I take the whole result with ToList() before I clear the items, because GetJobs probably goes to a service and may throw. If it does, the exception travels up as it would from the loading loop today, but the rows already on screen survive. Clearing first would leave an empty dialog after a failed refresh. The sort descriptions belong to the items view and outlive Clear(), so they still need setting only once, in Window_Loaded.

Keeping the selection is the part that needs care. The fetched jobs are most likely fresh objects, so comparing references would never find the old selection. JobName is no better, since a rename is one of the changes a refresh should reveal. JobId is what the dialog uses to identify a job when it marks one open, so I match on that and then ask the sorted items for the position of the match.

Take three jobs, Alpha with id 1, Bravo with id 2 and Coral with id 3, with Bravo selected at index 1. Elsewhere Bravo is renamed to Delta. Under the present lines F5 does nothing and the row still reads Bravo. With the new lines the list becomes Alpha, Coral, Delta, the job with id 2 is found at index 2, and it stays selected under its new name.

If instead Bravo is deleted elsewhere, the refreshed list is Alpha and Coral and no job has id 2. I fall back to the old position, index 1, which is now Coral. Moving the selection silently would be risky, because the user could load Coral believing it is still Bravo. So the dialog also warns, through the message box service it already holds, that job Bravo is no longer available. If nothing is selected before the refresh, for example because the list was empty, the first job is selected, just as when the dialog opens.

Deletion has the same loss of place. After a confirmed delete, Items.Remove(j) takes the selected row away and the selection goes with it. In the Alpha, Bravo, Coral example, deleting Bravo leaves SelectedIndex at -1, so the user must click again before loading or deleting another job. I read the index before the removal and select that position afterwards: index 1 gives Coral. Deleting Coral, the last row, asks for index 2 in a list of two, which the clamp in SelectJobAt turns into 1, so Bravo is selected. Each further deletion still goes through the confirmation, so holding the Delete key cannot remove several jobs unasked.

SelectJobAt serves all three situations. It does nothing on an empty list, which is the check Window_Loaded makes today, and otherwise focuses the list before setting the index, in the same order as now. The focus call matters more after a refresh or a deletion than on opening, since the row that held the keyboard focus may just have disappeared. The visible side effect is that focus returns to the list after a deletion even when it was started from elsewhere in the window. I consider that right, because the list is where the user carries on. I do not scroll explicitly, so in a very long list it still has to be checked that the selected row ends up in view.

Nothing changes for the code that opens the dialog. I know that the main window's view model gets the view from the container through App.Resolve, and the constructor keeps its signature. Opening the dialog still gives the jobs in ascending name order with the first one selected. Besides the key, its tooltip and the selection, the only other addition is an import of System.Linq for ToList, OfType and FirstOrDefault.

A test on the UI thread with a stubbed view model and message box service should pin a few things: a refresh shows added jobs and drops removed ones without duplicates, a renamed selected job stays selected, a vanished one yields exactly one warning and a neighbour, and a throwing GetJobs leaves the rows alone. For deletion, the middle row, the last row and the only row cover the clamp and the empty case.

@@ -4,13 +4,15 @@
  * is refused with a warning when the job is marked open on another computer. IsJobOpen stores the
  * fetched open-record in _jobOpen, and SetJobAsOpen reuses it, so the two must run in that order
  * for the same job. The chosen job is left in the view model's CurrentJob, and DialogResult is set
- * to true only after the job has been marked open.
+ * to true only after the job has been marked open. F5 fetches the list again and keeps the same job
+ * selected, matched by id; if that job is gone, the user is told and a neighbour is selected.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
 using VelviNex.Entities;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,8 @@
             DataContext = App.Resolve<LoadJobViewModel>();
             _messageBoxService = App.Resolve<IMessageBoxService>();
             _jobOpenProxy = App.Resolve<IJobOpenProxy>();
+            // A tooltip already set in the markup is kept.
+            AvailableJobs.ToolTip ??= "Press F5 to refresh the list of jobs.";
         }
         /// <summary>
         ///     This method is called when one clicks on the cancel button. 
@@ -77,21 +81,39 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the loop is guarded by the if; sorting and selection below run either way.
-            if (DataContext is LoadJobViewModel viewModel)
-                foreach (var job in viewModel.GetJobs())
-                {
-                    AvailableJobs.Items.Add(job);
-                }
+            // Only the filling needs the view model; sorting and selection below run either way.
+            FillJobs();
             AvailableJobs.Items.SortDescriptions.Clear();
             // The sort applies to the items view, so the index 0 set below selects the first job
             // by JobName.
             AvailableJobs.Items.SortDescriptions.Add(new SortDescription("JobName", ListSortDirection.Ascending));
-            if (AvailableJobs.Items.Count > 0)
-            {
-                AvailableJobs.Focus();
-                AvailableJobs.SelectedIndex = 0;
-            }
+            SelectJobAt(0);
+        }
+
+        /// <summary>
+        ///     Replaces the listed jobs with the ones the view model returns now.
+        /// </summary>
+        private void FillJobs()
+        {
+            if (DataContext is not LoadJobViewModel viewModel) return;
+            // Fetched in full before the list is cleared, so a failing fetch leaves the rows alone.
+            var jobs = viewModel.GetJobs().ToList();
+            AvailableJobs.Items.Clear();
+            foreach (var job in jobs)
+            {
+                AvailableJobs.Items.Add(job);
+            }
+        }
+
+        /// <summary>
+        ///     Focuses the list and selects the job at the given position, or the last job if the
+        ///     list is shorter. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectJobAt(int index)
+        {
+            if (AvailableJobs.Items.Count == 0) return;
+            AvailableJobs.Focus();
+            AvailableJobs.SelectedIndex = Math.Min(index, AvailableJobs.Items.Count - 1);
         }
 
         private void DeleteJobClick(object sender, RoutedEventArgs e)
@@ -139,9 +161,35 @@
             
         }
 
+        /// <summary>
+        ///     Fetches the jobs again and keeps the selection on the same job if it still exists.
+        /// </summary>
+        private void RefreshJobs()
+        {
+            var selected = AvailableJobs.SelectedItem as Entities.Job;
+            int index = AvailableJobs.SelectedIndex;
+            FillJobs();
+            if (selected is null)
+            {
+                SelectJobAt(0);
+                return;
+            }
+            // Matched by id, because the job may have been renamed and moved in the sort order.
+            var match = AvailableJobs.Items.OfType<Entities.Job>().FirstOrDefault(j => j.JobId == selected.JobId);
+            if (match is not null)
+            {
+                SelectJobAt(AvailableJobs.Items.IndexOf(match));
+                return;
+            }
+            SelectJobAt(index);
+            _messageBoxService.Warning("Job " + selected.JobName + " is no longer available.");
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete) DeleteJob();
+            // A held key repeats; one fetch per press is enough.
+            if (e.Key == Key.F5 && !e.IsRepeat) RefreshJobs();
         }
 
         private void DeleteJob() {
@@ -150,7 +198,10 @@
             bool confirmed = _messageBoxService.Confirm("Are you sure you want to delete job " + j.JobName + "?", "delete");
             if (confirmed) {
                 (DataContext as LoadJobViewModel)?.DeleteJob(j);
+                // Read before the removal, which clears the selection.
+                int index = AvailableJobs.SelectedIndex;
                 AvailableJobs.Items.Remove(j);
+                SelectJobAt(index);
             }
         }
     }
